The coin row gets less coverage than the butterfly row. The butterfly test checks that a found reward does not come back after a restart. Nothing checks the same for the coin, and no test checks that re-entering a found reward word after a restart leaves the balance unchanged. Neither guide is checked to store its key only on Got it. The butterfly quit-and-replay case never reads the key, and the coin guide has no quit-and-replay case at all. The tests should cover both reward kinds equally, so a double payout or a lost guide on either level is caught.

The file tests two reward mechanics, the butterfly row on level 1 and the coin row on level 3, and the guides that introduce them. The butterfly side is covered in depth. AButterflyRowOnTheFurthestLevelPaysOnce finds the word, sees the butterfly go and the balance reach 5, then restarts and asserts that no row carries a butterfly and no guide appears. TheCoinGuideShowsOnceAndItsCoinStaysUntilFound checks the coin guide's text, Got it, the stored key "0-300-1", and that after one restart the coin is still on its row and pays 5. It stops there. It never restarts after the coin has been found, so a coin that reappears, or a coin row that pays a second time, would pass.

The "pays once" claim is also only half pinned for the butterfly. After the restart the test checks that the item is gone. It never enters the word again, so it does not show that the balance stays at 5. A row that kept no item but still credited coins through a stale reward flag would slip through. So the gap is not just a missing coin mirror. The payout itself needs a second, explicit check on both levels.

The guide keys have a similar hole. LeavingALevelMidGuideFreesTheWheelAndTheGuideRunsAgain quits during the butterfly guide, plays again and sees the guide's tipDesc. That implies the key was not stored on quit, but the test never reads guided_keys, either before or after Got it. The coin guide has no quit case at all. Its only test clicks Got it straight away.

I want to add checks, not change the existing ones. The existing assertions stay. Where I touch one, the replacement is an equivalent or stricter form of the same check. Most of the new assertions count how many rows show a given item. The file already does this once inline for the butterfly, with WordRegion.instance.GetLineWords().Count(l => Item(l, "Butterfly") != null). Once the coin gets the same checks, that expression would repeat four or five times. A small private helper, ItemRows(name), gives the count of rows whose middle cell shows name(Clone). I put it next to Item, since it is just Item applied to every row.

I use the helper in the butterfly test too. The inline Count becomes Assert.Equal(1, ItemRows("Butterfly")). After the restart, Assert.DoesNotContain(rows, l => Item(l, "Butterfly") != null) becomes Assert.Equal(0, ItemRows("Butterfly")). The two forms fail in exactly the same cases, any row with a butterfly, so nothing is loosened. The count form also reports how many butterflies came back, which is more useful when it fails.

For the payout check I keep the answer as a string before the restart. After Play.Restart the old LineWord objects probably belong to a torn-down level, so row.answer should not be read from them later. There is a second reason to keep the string. I also avoid calling RewardRow after a restart that follows a found reward, because that relies on mGuideSpecialAnswer still naming the row. The existing tests never show what that field holds once the reward has been paid. The butterfly test's own post-restart checks sidestep it by walking every row, and I follow that.

With the word saved, the butterfly test enters it again after the restart and asserts the balance is still 5. Today the test ends on the guide-not-shown check with balance 5 from the first find. After the change it also enters, say, the same three- or four-letter word a second time. The expected balance is 5, not 10. Whether the row is already shown from saved progress or is revealed anew, no butterfly is left to pay, so 5 is the only right answer. I rewrite the comment above the restart to say so.

The coin test gets the matching tail. After the existing find on level 3 (balance 5, GetIsGiveReward(0, 0, 3) true), it saves row.answer, restarts and clicks PlayButton. It then asserts that no guide shows, that ItemRows("Coin") is 0, that re-entering the saved answer leaves the balance at 5, and that GetIsGiveReward still reports true. This mirrors the butterfly test. The test name promises the coin stays until found, and this shows it goes once found.

At the start of the coin test I also pin that exactly one row carries a coin before Got it and after it. Item(RewardRow(), "Coin") only shows that the reward row has one. A coin duplicated onto a second row would pass that check but fail ItemRows("Coin") == 1. RewardRow's own comment already assumes a single reward row, so the count matches the file's stated assumption. The check after Got it also covers "stays until found" directly, rather than only after a restart.

In the butterfly quit-and-replay test, I assert after replaying that guided_keys is not "0-200-1" and that the butterfly is still on exactly one row. After Got it, the key equals "0-200-1", the same value TheButterflyGuideTracesTheWordThenGotItEndsIt expects. I use NotEqual against the concrete key rather than comparing to an empty value. The test does not need to know what GetString returns for an unset key, only that the butterfly key is not there yet. The comment at the top of that test gains a clause saying that only Got it stores the key.

The coin guide gets its own quit-and-replay test. It starts at level 3, opens the menu and quits while the coin text is up, then checks that guided_keys is not "0-300-1". It plays again and asserts that the same coin text appears, via the exact tipDesc string the existing coin test uses, and that the coin is still on one row. Then it clicks Got it, sees the guide go, reads "0-300-1" and sees the coin still present. It uses only calls the file already makes in the same shape: Play.Click with its wait argument, Play.Show, Play.Shown and CPlayerPrefs.GetString.

A few edge cases need care. The balance checks after a restart assume the currency is persistent, which the existing assertions after the first find already lean on, since the tests read it straight from CurrencyController. Entering one word on level 1 or 3 cannot finish the level. Level 1 has at least a second row of the same length, as OtherAnswer shows, and level 3's coin row is described as one among several, so the extra entry does not move the player on.

What these tests now pin down is this. On each reward level exactly one row carries the item until it is found. Once found, the item never returns and the word never pays again. Each guide's key is written by Got it and not by leaving the level. A regression on either reward kind now fails a test, where before only the butterfly side was watched.

@@ -23,6 +23,12 @@
         return row.cells[(row.answer.Length - 1) / 2].transform.Find(name + "(Clone)");
     }
 
+    // How many rows on the current level show the named reward item on their middle cell.
+    private static int ItemRows(string name)
+    {
+        return WordRegion.instance.GetLineWords().Count(l => Item(l, name) != null);
+    }
+
     /// <summary>
     /// This picks a different row whose answer has the same length; First throws when the level has
     /// none.
@@ -38,8 +44,9 @@
         LevelTests.StartAt(1);
         LineWord row = RewardRow();
         Assert.NotNull(Item(row, "Butterfly"));
-        Assert.Equal(1, WordRegion.instance.GetLineWords().Count(l => Item(l, "Butterfly") != null));
-        LevelTests.Enter(row.answer);
+        Assert.Equal(1, ItemRows("Butterfly"));
+        string word = row.answer;
+        LevelTests.Enter(word);
         Assert.Null(Item(row, "Butterfly"));
         // Finding the butterfly word pays 5 coins and removes the butterfly, and the reward check
         // for level 1 then reports true.
@@ -47,12 +54,15 @@
         Assert.True(Bravivio.Utils.GetIsGiveReward(0, 0, 1));
 
         // After a restart the same level shows no butterfly and no guide, so the row cannot pay
-        // twice.
+        // twice: entering the word again leaves the balance at 5.
         Play.Restart();
         Play.Click("PlayButton", 2);
         Assert.True(Play.Shown("Letter_R"));
-        Assert.DoesNotContain(WordRegion.instance.GetLineWords(), l => Item(l, "Butterfly") != null);
+        Assert.Equal(0, ItemRows("Butterfly"));
         Assert.False(Play.Shown("ButterFlyCoinGuideBehaviour(Clone)"));
+        LevelTests.Enter(word);
+        Assert.Equal(5, CurrencyController.GetBalance());
+        Assert.True(Bravivio.Utils.GetIsGiveReward(0, 0, 1));
     }
 
     [Fact]
@@ -109,16 +119,20 @@
     public void LeavingALevelMidGuideFreesTheWheelAndTheGuideRunsAgain()
     {
         // Quitting mid-guide and playing again brings the guide back without locking the wheel:
-        // after Got it, both the guide row and the other row show.
+        // after Got it, both the guide row and the other row show. Only Got it stores the
+        // guide's key, so it is absent until then.
         LevelTests.StartAt(1);
         Play.Click("MenuButton");
         Play.Click("QuitButton", 2);
         Play.Click("PlayButton", 2);
         Assert.True(Play.Shown("ButterFlyCoinGuideBehaviour(Clone)/tipController/tipDesc"));
+        Assert.NotEqual("0-200-1", CPlayerPrefs.GetString("guided_keys"));
+        Assert.Equal(1, ItemRows("Butterfly"));
         LineWord row = RewardRow();
         LevelTests.Enter(row.answer);
         Play.Wait(2);
         Play.Click("GotItButton");
+        Assert.Equal("0-200-1", CPlayerPrefs.GetString("guided_keys"));
         LevelTests.Enter(OtherAnswer(row));
         Assert.Equal(2, WordRegion.instance.GetLineWords().Count(l => l.isShown));
     }
@@ -129,9 +143,11 @@
         LevelTests.StartAt(3);
         Assert.Contains("tipDesc text=\"Some levels have a '<color=#ffe720>Coin Word</color>' to find.\"", Play.Show());
         Assert.NotNull(Item(RewardRow(), "Coin"));
+        Assert.Equal(1, ItemRows("Coin"));
         Play.Click("GotItButton");
         Assert.False(Play.Shown("ButterFlyCoinGuideBehaviour(Clone)"));
         Assert.Equal("0-300-1", CPlayerPrefs.GetString("guided_keys"));
+        Assert.Equal(1, ItemRows("Coin"));
 
         // With the guide done, a restart skips it but keeps the coin until the row is found;
         // finding it pays 5 and the reward check for level 3 reports true.
@@ -144,5 +160,34 @@
         Assert.Null(Item(row, "Coin"));
         Assert.Equal(5, CurrencyController.GetBalance());
         Assert.True(Bravivio.Utils.GetIsGiveReward(0, 0, 3));
+
+        // Once found, the coin does not come back after another restart, and entering the word
+        // again leaves the balance at 5.
+        string answer = row.answer;
+        Play.Restart();
+        Play.Click("PlayButton", 2);
+        Assert.False(Play.Shown("ButterFlyCoinGuideBehaviour(Clone)"));
+        Assert.Equal(0, ItemRows("Coin"));
+        LevelTests.Enter(answer);
+        Assert.Equal(5, CurrencyController.GetBalance());
+        Assert.True(Bravivio.Utils.GetIsGiveReward(0, 0, 3));
+    }
+
+    [Fact]
+    public void LeavingALevelBeforeGotItBringsTheCoinGuideBack()
+    {
+        // The coin guide's key is stored only by Got it, so quitting first shows the guide again
+        // on the next play, with the coin still on its row.
+        LevelTests.StartAt(3);
+        Play.Click("MenuButton");
+        Play.Click("QuitButton", 2);
+        Assert.NotEqual("0-300-1", CPlayerPrefs.GetString("guided_keys"));
+        Play.Click("PlayButton", 2);
+        Assert.Contains("tipDesc text=\"Some levels have a '<color=#ffe720>Coin Word</color>' to find.\"", Play.Show());
+        Assert.Equal(1, ItemRows("Coin"));
+        Play.Click("GotItButton");
+        Assert.False(Play.Shown("ButterFlyCoinGuideBehaviour(Clone)"));
+        Assert.Equal("0-300-1", CPlayerPrefs.GetString("guided_keys"));
+        Assert.Equal(1, ItemRows("Coin"));
     }
 }
